When a line's written items measure wider than the target width, FreePane works out how much too wide it is and then does nothing with the answer. The text simply runs past the right edge, even if there are flagged items that could be tightened. An overfull line should draw in its flagged items until it meets the target width. It should never squeeze them so far that neighbouring words run together, and a line that is too wide for that should still come as close as it can. Lines with spare width, and lines without flagged items, must come out exactly as they do today.

FreePane takes a target width and, when that width is positive, measures the items it is about to write. It counts the flagged ones in stretchCount, sums everything into usedWidth, and divides the difference between target and used width by the count. The result, positionFactor, is the extra movement after each flagged item. That works well for a line with room to spare, which is the case the existing comment describes with its figures of 100, 80 and 4.

The other sign is where it falls short. If usedWidth is larger than width, positionFactor comes out negative, and the writing loop only acts on it when it is greater than zero. The comment there says so outright: a negative factor is never applied. By then width has already been set to 0, so the items are not told about the target either. The line is written at its natural size and overhangs.

This is probably not a rare corner. The comment above the measuring block notes that the measurement here passes true to ConnectPage while the width properties pass false. If whoever breaks the text into lines relies on those properties, a line can be accepted as fitting and still measure slightly too wide at the moment it is written. I still have to check how the breaking is done, but the overflow is handled badly whatever its source.

A concrete line makes it plain. Take a target of 100, unflagged items totalling 83 and four flagged items of 5 each, so usedWidth is 103. Today positionFactor is -3 / 4, or -0.75, the test for a positive value fails, no adjustment is written, and the line ends at 103. The closing movement is then -103, so the position is restored correctly, but the last 3 units lie beyond the edge.

The smallest conceivable fix is to drop the greater-than-zero test and let the negative factor through. For that line it would even give the right end point. I don't want to do it that way, because an even share takes no account of how wide each flagged item is. If flagged items come in different sizes, a narrow one loses as much as a wide one, and a badly overfull line could take more from an item than it has, pulling the next word back over the previous one.

So I treat the two directions differently. Spare width stays an even share through positionFactor, untouched. Excess width becomes a proportion, shrinkShare: each flagged item gives up the same fraction of its own measured width. For this I need the total width of the flagged items, so the measuring loop gathers flaggedWidth next to usedWidth. The share is the excess divided by flaggedWidth, and the individual reductions add up to the excess exactly, apart from rounding.

The proportion also gives me a natural place for a floor. ShrinkLimit holds the share at 0.25, so a flagged item always keeps at least three quarters of its width. The figure is a judgement about readability and nothing in the present code dictates it. I keep it as a named constant so that it is easy to find and argue about. A private constant is enough, since I see no reason yet for one kind of line to want a different limit.

With the new arithmetic, the line of 103 has an excess of 3 against a flaggedWidth of 20, giving a share of 0.15. Each flagged item of 5 is followed by a movement of -0.75, the advance totals 100, and the closing movement is -100. If the flagged items measured 2, 6, 6 and 6 instead, they would give up 0.3, 0.9, 0.9 and 0.9, which is still 3 in all, and the narrow one would stay in proportion.

When the line is far too wide, the limit takes over. With usedWidth at 110 and the same 20 units of flagged items, the wanted share is 0.5 and the limit cuts it to 0.25. Each item of 5 gives up 1.25, the line loses 5 and ends at 105 where it now ends at 110. I prefer that to leaving such a line alone. A partial correction shortens the overhang, and the words remain separate.

There are some boundaries to settle. If width equals usedWidth, the spare width is 0, positionFactor is 0 and no movement is written, as today. If the flagged items measure nothing in total, there is nothing to take and a division would be meaningless, so FindShrinkShare returns 0 and the line is written at its natural size. If width is not positive, the measuring block is skipped, both values stay at 0, and nothing is adjusted.

I also leave the handling of width itself as it stands. It still becomes 0 whenever there is at least one flagged item, in either direction, because the flagged items then carry the whole difference and the items must not also receive the target. With no flagged item it passes through unchanged. An overfull line without flagged items therefore behaves as before, which I think is right: this method has nothing there that it could tighten.

The writing loop has to keep its books straight. The final JoinOptions call moves back by the negated advance, so every movement written must also be added to advance, including the negative ones. I have one local value, adjustment, used for both the call and the sum, so the two cannot drift apart. A negative first argument to JoinOptions is nothing new, since the closing call already passes one. The item's width is read once into itemWidth there, after the item has been written, in the same order as now.

Choosing the movement goes into a small helper, FindAdjustment, which returns 0 for an unflagged item, the even share when there is spare width, and otherwise the negative reduction. That keeps the loop to a single test for a value other than 0. Items whose DisconnectFunction equals MethodProvider.containerCache still never reach it, and they do not enter flaggedWidth either, because the gathering sits inside the same check. The comment about negative factors becomes false and has to go, and the summary at the top of the file should mention the tightening.

A test should pin down the movements and the closing position for four lines: used widths of 80, 103 and 110 against a target of 100, and a line with no flagged items that is too wide. For 80 I expect 5 after each flagged item, for 103 the proportional reductions ending at 100, and for 110 the capped ones ending at 105. A line with flagged items of unequal width belongs there too, since that is what tells a proportional share from an even one. In every case the movements written, the item widths and the closing movement should sum to zero within rounding.

@@ -2,7 +2,9 @@
  * A line of text made from a list of ProcessTable items. It measures its width by summing each
  * item's ConnectPage. Trailing items whose UpdatePartition flag is set are left out of some
  * measurements and out of output. FreePane writes the items in range to a stream and spreads any
- * spare width evenly over the flagged items.
+ * spare width evenly over the flagged items. When the items are wider than the target width, the
+ * flagged items are tightened instead, each in proportion to its own width and only up to
+ * ShrinkLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		protected ProcessTable filterInitialized;
 
 		protected int nextVersion;
+
+		// The largest share of its own width that a flagged item gives up on a line that is too
+		// wide. It keeps the items on either side from running together.
+		private const double ShrinkLimit = 0.25;
 		
 		internal LineManager() : base(null)
 		{
@@ -121,7 +127,11 @@
 
 		internal override void FreePane(System.IO.Stream stream, byte[] firstBuffer, byte[] secondBuffer, double width)
 		{
+			// At most one of these is set. positionFactor is the extra width added after each
+			// flagged item; shrinkShare is the part of its own width that each flagged item
+			// gives up.
 			double positionFactor = 0;
+			double shrinkShare = 0;
 
 			int first = this.NavigateCommand;
 			int last = this.RemoveReference;
@@ -131,6 +141,7 @@
 			{
 				int stretchCount = 0;
 				double usedWidth = 0;
+				double flaggedWidth = 0;
 
 				for (int index = first; index <= last; ++index)
 				{
@@ -138,20 +149,34 @@
 					// excluded from both measuring and writing.
 					if (this.containerCache[index].DisconnectFunction != MethodProvider.containerCache)
 					{
+						double itemWidth = this.containerCache[index].ConnectPage(true);
 						if (this.containerCache[index].UpdatePartition)
 						{
 							++stretchCount;
+							flaggedWidth += itemWidth;
 						}
-						usedWidth += this.containerCache[index].ConnectPage(true);
+						usedWidth += itemWidth;
 					}
 				}
 
 				if (stretchCount > 0)
 				{
-					// For example, width 100, used width 80 and 4 flagged items give 5 extra per
-					// flagged item. Width becomes 0 so items are not given the target width as
-					// well. With no flagged items, width passes through unchanged.
-					positionFactor = (width - usedWidth) / stretchCount;
+					double spareWidth = width - usedWidth;
+					if (spareWidth >= 0)
+					{
+						// For example, width 100, used width 80 and 4 flagged items give 5 extra
+						// per flagged item.
+						positionFactor = spareWidth / stretchCount;
+					}
+					else
+					{
+						// For example, width 100, used width 103 and flagged items measuring 20
+						// in total give a share of 0.15.
+						shrinkShare = LineManager.FindShrinkShare(-spareWidth, flaggedWidth);
+					}
+
+					// Width becomes 0 so items are not given the target width as well. With no
+					// flagged items, width passes through unchanged.
 					width = 0;
 				}
 			}
@@ -163,13 +188,16 @@
 				if (this.containerCache[index].DisconnectFunction != MethodProvider.containerCache)
 				{
 					this.containerCache[index].NavigateCommand(stream, firstBuffer, secondBuffer, width);
-					advance += this.containerCache[index].ConnectPage(true);
-
-					// A negative factor, where items exceed the target width, is never applied.
-					if (this.containerCache[index].UpdatePartition && positionFactor > 0)
-					{
-						DockingPaneCollection.JoinOptions(stream, positionFactor, 0);
-						advance += positionFactor;
+					double itemWidth = this.containerCache[index].ConnectPage(true);
+					advance += itemWidth;
+
+					// The adjustment is negative where items exceed the target width.
+					double adjustment = LineManager.FindAdjustment(
+						this.containerCache[index], itemWidth, positionFactor, shrinkShare);
+					if (adjustment != 0)
+					{
+						DockingPaneCollection.JoinOptions(stream, adjustment, 0);
+						advance += adjustment;
 					}
 				}
 			}
@@ -177,5 +205,35 @@
 			// The negated total advance is passed after all items are written.
 			DockingPaneCollection.JoinOptions(stream, -advance, 0);
 		}
+
+		// Returns the share of its own width that each flagged item gives up so that the line
+		// loses the excess, or ShrinkLimit when the excess is too large for that.
+		private static double FindShrinkShare(double excess, double flaggedWidth)
+		{
+			if (flaggedWidth <= 0)
+			{
+				// The flagged items have no width to give up.
+				return 0;
+			}
+
+			return Math.Min(excess / flaggedWidth, LineManager.ShrinkLimit);
+		}
+
+		// Returns the movement to write after an item: 0 for an unflagged item, positive to
+		// spread spare width, negative to tighten a line that is too wide.
+		private static double FindAdjustment(ProcessTable item, double itemWidth, double positionFactor, double shrinkShare)
+		{
+			if (!item.UpdatePartition)
+			{
+				return 0;
+			}
+
+			if (positionFactor > 0)
+			{
+				return positionFactor;
+			}
+
+			return -itemWidth * shrinkShare;
+		}
 	}
 }
